Tidy up the update check's Start method. It mixes deciding what to do with the details of every message box and of the download dialog. The two plain notices, for an unreachable server and for an up-to-date program, each spell out the same title, button and icon choices, and they name the icon differently although it is the same one. The question about downloading sits inside a long negated condition that is hard to read. Start should read as a short sequence of outcomes. Users must see the same texts, buttons and icons, and existing callers must keep working unchanged.

Start has four outcomes: the check fails, the program is current, the user turns down a newer version, or the newer version is downloaded. Each is simple, but the method also carries every argument of three MetroMessageBox.Show calls and the whole handling of frmDownloadUpdateDlg. To follow the decisions I have to read past titles, button sets, icons and a URI expression, and that is the awkwardness worth removing.

The two notices are real duplicates. Both pass the owner, the same title and MessageBoxButtons.OK, and both ignore the result. They seem to differ in the icon, since one says MessageBoxIcon.Asterisk and the other MessageBoxIcon.Information, but in Windows Forms these are two names for the same value, 64. A reader may well think the failure message is meant to look different from the up-to-date message, when it does not. One private method taking the owner and the text can serve both, with the icon written once as Information.

The question is the harder part to read. The present condition joins not userAsked with a Show call whose result is compared as different from Yes, and returns when both hold. So the download goes ahead when either half is false. Stated positively, that is userAsked or a confirmed question, followed by the download. I want Start to say exactly that, with the text and buttons of the question in a method that returns a bool. The early return then disappears, because nothing follows the download in Start.

Two inputs show that the logic holds. With userAsked true and a newer version available, the present condition stops at its first operand, shows no question and goes on to the download dialog; the new condition also stops at its first operand and calls the download directly. With userAsked false and the user answering No, the present condition evaluates to true and returns; the new one gets false from both operands and skips the download. A Yes answer leads to the download under both forms. The main form calls Start with true in one place and false in another, so both routes are in use and the short circuit has to survive.

I considered a single wrapper around MetroMessageBox.Show that takes buttons and an icon and returns the DialogResult. It would only save the title argument, and each call would still state its own choices, so the mismatched icon names could stay. Separating a notice from a question matches what the code needs: one informs and has no answer to give back, the other decides something. I also leave the owner as a parameter instead of fetching the main form inside the helpers, so that all the boxes keep the owner Start already holds.

The download block moves as a unit. It still builds the file name from the local path of the DownloadURL, still passes true as the second argument of the dialog, still disposes the dialog through using, and still calls Application.Exit only on DialogResult.OK. Giving the file name its own local variable makes the constructor call readable. For a DownloadURL whose path ends in setup.exe, the name passed is setup.exe before and after. An address that Uri rejects still throws out of Start before the dialog is created, since I add no handling for it.

The message texts stay character for character, including the format strings that combine the application name with InstalledVersion in one case and CurrentVersion in the other. Those two must not be swapped: the notice names the running version and the question names the offered one. The log entry on failure stays where it is, ahead of the notice. The signature of Start does not change, and the three new methods are private, so no caller has anything to adapt.

Automated tests of Start are awkward because it opens modal windows, so I would check it by hand: the failure notice, the up-to-date notice, the question answered both ways, and the direct route with userAsked true, which must show no question. An existing test calls CheckForUpdate directly, and since the object it returns is built as before, that test should need no change.

@@ -24,26 +24,18 @@
             if (update == null)
             {
                 JalvirixLog.WriteError(string.Format("Unable to check for updates at {0}: {1}", updateUrl, error));
-                MetroMessageBox.Show(owner, "Unable to connect to the update server.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowNotice(owner, "Unable to connect to the update server.");
                 return;
             }
 
             if (!update.IsUpdateAvailable)
             {
-                MetroMessageBox.Show(owner, string.Format("{0} {1} is up to date.", JalvirixOem.ApplicationName, update.InstalledVersion), "",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowNotice(owner, string.Format("{0} {1} is up to date.", JalvirixOem.ApplicationName, update.InstalledVersion));
                 return;
             }
 
-            if (!userAsked && MetroMessageBox.Show(owner, string.Format("{0} {1} is available. Download and install it now?", JalvirixOem.ApplicationName, update.CurrentVersion), "",
-                                                   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-
-            using (var download = new frmDownloadUpdateDlg(update.DownloadURL, true, Path.GetFileName(new Uri(update.DownloadURL).LocalPath)))
-            {
-                if (download.ShowDialog() == DialogResult.OK)
-                    Application.Exit();
-            }
+            if (userAsked || ConfirmDownload(owner, update))
+                DownloadAndInstall(update);
         }
 
         /// <summary>
@@ -71,5 +63,35 @@
                 InstalledVersion = installed
             };
         }
+
+        /// <summary>
+        /// Tells the user how the check ended, when there is nothing to choose.
+        /// </summary>
+        private static void ShowNotice(IWin32Window owner, string text)
+        {
+            MetroMessageBox.Show(owner, text, "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Offers the newer version to the user; true when it is to be downloaded now.
+        /// </summary>
+        private static bool ConfirmDownload(IWin32Window owner, UpdateInfoEventArgs update)
+        {
+            string question = string.Format("{0} {1} is available. Download and install it now?", JalvirixOem.ApplicationName, update.CurrentVersion);
+            return MetroMessageBox.Show(owner, question, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the download dialog for the newer version and closes the program when it ends with OK.
+        /// </summary>
+        private static void DownloadAndInstall(UpdateInfoEventArgs update)
+        {
+            string fileName = Path.GetFileName(new Uri(update.DownloadURL).LocalPath);
+            using (var download = new frmDownloadUpdateDlg(update.DownloadURL, true, fileName))
+            {
+                if (download.ShowDialog() == DialogResult.OK)
+                    Application.Exit();
+            }
+        }
     }
 }
